The in-patient list and the patient counts can only be asked for by department, although every in-hospital row also stores a ward code. A ward may hold patients of several departments, so ward staff have no single call that shows who is on their ward or how many need special nursing.

Make the same list, with its optional doctor filter, and the same counts available for a ward. Also offer the ward counts split by department, each row flagged with its department code. The existing department list and counts must keep returning exactly what they return today.

The department is the only way into these two reads. DeptQuery hard-codes the condition on h.dept_code, and GetConCount repeats the same condition at the end of its own SQL text. Rows of pats_in_hospital carry a ward_code next to the dept_code, and the list mapping already reads both into each IHDINPatientInfo, but nothing in either method lets a caller select by ward.

That matters because the two codes are stored separately, so nothing here ties a ward to one department. A caller who wants a ward today has to fetch every department that might have a patient there and sort the rows out by strWardCode. For the counts even that is impossible: GetConCount hands back finished numbers for a whole department, and no later step can tell which part of them belongs to one ward.

The simplest approach would be to copy both methods and swap the column name. I don't want that. The list has a long column mapping that must stay in step with its select, and the counts have eleven aliases that must match the reader keys. Two copies of either would drift apart the first time somebody adds a column. So the SQL and the mapping stay single, and only the place condition varies.

DeptQuery therefore becomes PlaceQuery and takes the column as well as the code. It writes the condition as the column name followed by a parameter with the same name. The consequence I care about is that the department text comes out character for character as before: with DEPT_COLUMN the condition is still " WHERE h.dept_code = :dept_code", and the value is still bound under dept_code. The department results thus rest on the same SQL, not merely on SQL that should be equivalent.

A column name cannot be bound as a parameter, so it has to go into the text. I keep that contained with two private constants, DEPT_COLUMN and WARD_COLUMN, which the public methods choose between. No public signature accepts a column, and the codes that callers supply continue to travel only as bound values.

The public methods stay as they are in name, parameter order and ref argument. GetPatientInfoList becomes a thin call into FillPatientInfoList with DEPT_COLUMN, and GetWardPatientInfoList does the same with WARD_COLUMN. The shared method takes the list without ref, which is enough because the present code only passes clsList on to Fill and never assigns it. Several services construct this DAO, mostly to hand it to PatsInHospitalRules, and the constructor they use is untouched.

Take the list with strDoctor null and the code "0301". Today the statement ends in " WHERE h.dept_code = :dept_code ORDER BY h.bed_no, h.patient_id", with "0301" bound to dept_code. Under the new code that call yields the same ending and the same binding. The ward call with null and "W2" ends in " WHERE h.ward_code = :ward_code ORDER BY h.bed_no, h.patient_id", with "W2" bound to ward_code. A non-null doctor adds its condition in either case, since that branch of the builder does not depend on the place.

The counts need a little more care with the doctor. In the list the doctor narrows the rows, whereas in the counts it only feeds pat_con through a FILTER, and inp_all must still cover everyone. If I passed strDoctor to PlaceQuery from the counts, every figure would silently shrink to that doctor's patients. So the count query passes null there and binds doctor itself afterwards, which is how the present statement already treats it. A null doctor still gives a pat_con of 0, because a comparison with NULL is never true.

The split by department is the part that a plain change of column does not give. A ward total of twelve says little to someone who has to plan with two departments, and since department totals cover patients wherever they lie, they cannot be combined into the answer. Running the ward query once per department would need the list of departments first and would count at different moments. Grouping the same select by h.dept_code gives all rows from one statement, so the inp_all values add up to the ward's total for the same data.

For that I let FillConCount take bByDept. When it is set, the select gains h.dept_code in front and the statement gets a GROUP BY and an ORDER BY on that column, so the order of rows is fixed. When it is not set, neither appears and the select starts with "SELECT count(*) AS inp_all" exactly as now. I prefer one flag on a private method to a second copy of the aggregate, because the nursing class and condition parameters are then bound in one place for all three forms.

strFlag has to follow the meaning of the row. At present it is the department code passed in. For an ungrouped count it becomes strCode, which is that same value for GetConCount and the ward code for GetWardConCount. For the grouped form the argument is the ward and would be identical on every row, so strFlag is read from dept_code in the row instead. Suppose ward "W2" holds two patients of "0301" and one of "0402". GetWardConCount gives one row flagged "W2" with nInpAll 3, and GetWardDeptConCount gives "0301" with 2 and then "0402" with 1.

An empty ward behaves differently in the two forms, and I want that stated in the comments. Without GROUP BY, PostgreSQL returns one row of zeros, as it does now for an empty department. With GROUP BY there are no groups, so there are no rows, and a caller of the split form has to accept an empty result. Rows whose dept_code is null would form one group of their own, which PostgreSQL sorts last; strFlag is then probably null, depending on how ReadString treats a null value.

The comments need attention too. The header speaks of department queries and names DeptQuery, the note above the aggregate says there is no GROUP BY, and the one above Fill says it receives a single row. Each would be false for at least one of the new calls, so I reword them along with the code. Screens that go through PatsInHospitalRules will probably need matching methods there before they can reach the ward reads; that class is a separate step and still has to be checked.

A test should first pin the department side: the same rows, order and counts for GetPatientInfoList and GetConCount, with and without a doctor. Then it should set up a ward with patients of two departments, plus a patient of one of them on another ward, and check that the ward list leaves that patient out. For the counts it should check the flags, that the split rows sum to the ward row in every figure, that a given doctor changes only nPatCon, and that an empty ward yields one zero row in the total and none in the split.

@@ -3,9 +3,10 @@
  * visit_id, using NHibernate SQL queries built with the DAOBase helpers Sql, SetParam, Execute,
  * Select, Scalar and Fill. Writes bind each field of an IHDInPatBasicInfo to a named parameter.
  * Reads map result rows back into model objects by column name, so SQL aliases and the reader keys
- * must stay in step. The department list and the department counts query the same table, and
- * DeptQuery adds the optional doctor filter to the list. Basic info for one in-patient is fetched
- * by a PatMasterIndexDAO built on the same session.
+ * must stay in step. The patient list and the patient counts can be taken for a department or for
+ * a ward, and the ward counts also per department within the ward. All of them are built by
+ * PlaceQuery, which adds the department or ward condition and the optional doctor filter of the
+ * list. Basic info for one in-patient is fetched by a PatMasterIndexDAO built on the same session.
  */
 using System;
 using System.Collections;
@@ -108,24 +109,32 @@
                 .SetParam("patient_id", clsInPatBasicInfo.strPatientID).SetParam("visit_id", clsInPatBasicInfo.nVisitID));
         }
 
-        /// <summary>
-        /// 按科室（及经治医生）建在院病人查询
-        /// </summary>
-        private ISQLQuery DeptQuery(string strSelect, string strDoctor, string strDeptCode, string strTail)
+        // The columns of pats_in_hospital by which a list or a count can be taken. PlaceQuery puts
+        // the chosen one into the SQL text, so only these constants may be passed to it as the
+        // column. The code that a caller supplies is always bound as a parameter.
+        private const string DEPT_COLUMN = "dept_code";
+        private const string WARD_COLUMN = "ward_code";
+
+        /// <summary>
+        /// 按科室或病区（及经治医生）建在院病人查询
+        /// </summary>
+        private ISQLQuery PlaceQuery(string strSelect, string strDoctor, string strColumn, string strCode, string strTail)
         {
             // strSelect must alias pats_in_hospital as h and must not carry a WHERE of its own,
-            // because this line appends the first condition.
-            StringBuilder sb = new StringBuilder(strSelect + " WHERE h.dept_code = :dept_code");
+            // because this line appends the first condition. The parameter is named after the
+            // column it is compared with.
+            StringBuilder sb = new StringBuilder(strSelect + " WHERE h." + strColumn + " = :" + strColumn);
             // The doctor condition and its parameter are added under the same test, so the SQL
             // text and the bound parameters always match.
             if (strDoctor != null)
             {
                 sb.Append(" AND h.doctor_in_charge = :doctor");
             }
-            // Example: with strDoctor null and strTail " ORDER BY h.bed_no, h.patient_id", the SQL
-            // is "<select> WHERE h.dept_code = :dept_code ORDER BY h.bed_no, h.patient_id", and
-            // only dept_code is bound.
-            ISQLQuery clsQuery = Sql(sb.Append(strTail).ToString()).SetParam("dept_code", strDeptCode);
+            // Example: with strDoctor null, strColumn DEPT_COLUMN and strTail
+            // " ORDER BY h.bed_no, h.patient_id", the SQL is
+            // "<select> WHERE h.dept_code = :dept_code ORDER BY h.bed_no, h.patient_id", and only
+            // dept_code is bound. With WARD_COLUMN, ward_code stands in both places instead.
+            ISQLQuery clsQuery = Sql(sb.Append(strTail).ToString()).SetParam(strColumn, strCode);
             if (strDoctor != null)
             {
                 clsQuery.SetParam("doctor", strDoctor);
@@ -137,15 +146,33 @@
         /// 科室（经治医生）的在院病人
         /// </summary>
         public int GetPatientInfoList(string strDoctor, string strDeptCode, ref IHDINPatientInfoList clsList)
+        {
+            return FillPatientInfoList(strDoctor, DEPT_COLUMN, strDeptCode, clsList);
+        }
+
+        /// <summary>
+        /// 病区（经治医生）的在院病人
+        /// </summary>
+        public int GetWardPatientInfoList(string strDoctor, string strWardCode, ref IHDINPatientInfoList clsList)
+        {
+            // A ward can hold patients of several departments, so the rows may differ in
+            // dept_code. A null strDoctor lists the patients of every doctor.
+            return FillPatientInfoList(strDoctor, WARD_COLUMN, strWardCode, clsList);
+        }
+
+        /// <summary>
+        /// 按科室或病区取在院病人列表
+        /// </summary>
+        private int FillPatientInfoList(string strDoctor, string strColumn, string strCode, IHDINPatientInfoList clsList)
         {
             // Each in-hospital row is inner-joined to its pat_master_index row, so a visit whose
             // patient has no master row is left out. Age is PostgreSQL's whole years from
             // date_of_birth to the current date. For example, a patient whose birthday has not yet
             // come this year gets one year less than the plain difference of years. A null birth
             // date gives a null age.
-            ISQLQuery clsQuery = DeptQuery("SELECT h.*, m.name, m.sex, m.mailing_address, m.date_of_birth, m.charge_type,"
+            ISQLQuery clsQuery = PlaceQuery("SELECT h.*, m.name, m.sex, m.mailing_address, m.date_of_birth, m.charge_type,"
                 + " CAST(date_part('year', age(m.date_of_birth)) AS integer) AS age FROM pats_in_hospital h JOIN pat_master_index m ON m.patient_id = h.patient_id",
-                strDoctor, strDeptCode, " ORDER BY h.bed_no, h.patient_id");
+                strDoctor, strColumn, strCode, " ORDER BY h.bed_no, h.patient_id");
             // The lambda turns each result row into one IHDINPatientInfo, and Fill receives these
             // together with clsList. The column names read here must match the select list, where
             // h.* supplies the pats_in_hospital columns.
@@ -184,29 +211,64 @@
         /// </summary>
         public int GetConCount(string strDoctor, string strDeptCode, ref IHDCountInfoList clsList)
         {
-            // All counts come from one aggregate pass over the department's rows. With no GROUP
-            // BY, PostgreSQL returns exactly one row even when the department has no patients, and
-            // every count is then 0. Each FILTER counts only the rows that meet its own condition.
-            // The two date counts compare only the date part with the database's current date, and
-            // null dates are never counted. When strDoctor is null, h.doctor_in_charge = NULL is
-            // never true, so pat_con is 0.
-            ISQLQuery clsQuery = Sql("SELECT count(*) AS inp_all, count(*) FILTER (WHERE h.doctor_in_charge = :doctor) AS pat_con,"
+            return FillConCount(strDoctor, DEPT_COLUMN, strDeptCode, false, clsList);
+        }
+
+        /// <summary>
+        /// 病区在院病人数的汇总，各项与 GetConCount 相同
+        /// </summary>
+        public int GetWardConCount(string strDoctor, string strWardCode, ref IHDCountInfoList clsList)
+        {
+            // One row for the whole ward, with the ward code in strFlag.
+            return FillConCount(strDoctor, WARD_COLUMN, strWardCode, false, clsList);
+        }
+
+        /// <summary>
+        /// 病区在院病人数的汇总，按科室分列
+        /// </summary>
+        public int GetWardDeptConCount(string strDoctor, string strWardCode, ref IHDCountInfoList clsList)
+        {
+            // One row for each department that has patients in the ward, with the department code
+            // in strFlag. Patients of those departments who lie in other wards are not counted,
+            // so for the same data the rows add up to the one row of GetWardConCount.
+            return FillConCount(strDoctor, WARD_COLUMN, strWardCode, true, clsList);
+        }
+
+        /// <summary>
+        /// 按科室或病区汇总在院病人数，可再按科室分列
+        /// </summary>
+        private int FillConCount(string strDoctor, string strColumn, string strCode, bool bByDept, IHDCountInfoList clsList)
+        {
+            // All counts come from one aggregate pass over the rows of the department or ward.
+            // Without bByDept there is no GROUP BY, so PostgreSQL returns exactly one row even
+            // when there are no patients, and every count is then 0. With bByDept there is one row
+            // per department found, and no row at all when there are no patients.
+            string strSelect = bByDept ? "SELECT h.dept_code, " : "SELECT ";
+            string strTail = bByDept ? " GROUP BY h.dept_code ORDER BY h.dept_code" : string.Empty;
+            // Each FILTER counts only the rows that meet its own condition. The two date counts
+            // compare only the date part with the database's current date, and null dates are never
+            // counted. When strDoctor is null, h.doctor_in_charge = NULL is never true, so pat_con
+            // is 0. PlaceQuery is given a null doctor, because the doctor must not narrow the
+            // other counts; :doctor is bound here for pat_con alone.
+            ISQLQuery clsQuery = PlaceQuery(strSelect + "count(*) AS inp_all, count(*) FILTER (WHERE h.doctor_in_charge = :doctor) AS pat_con,"
                 + " count(*) FILTER (WHERE CAST(h.admission_date_time AS date) = CURRENT_DATE) AS adtr_con,"
                 + " count(*) FILTER (WHERE CAST(h.operating_date AS date) = CURRENT_DATE) AS surg_con,"
                 + " count(*) FILTER (WHERE h.nursing_class = :hlt) AS hlt_con, count(*) FILTER (WHERE h.nursing_class = :hld) AS hld_con,"
                 + " count(*) FILTER (WHERE h.nursing_class = :hlz) AS hlz_con, count(*) FILTER (WHERE h.nursing_class = :hlx) AS hlx_con,"
                 + " count(*) FILTER (WHERE h.patient_condition = :con_w) AS con_w, count(*) FILTER (WHERE h.patient_condition = :con_z) AS con_z,"
-                + " count(*) FILTER (WHERE h.patient_condition = :con_p) AS con_p FROM pats_in_hospital h WHERE h.dept_code = :dept_code")
-                .SetParam("doctor", strDoctor).SetParam("dept_code", strDeptCode)
+                + " count(*) FILTER (WHERE h.patient_condition = :con_p) AS con_p FROM pats_in_hospital h",
+                null, strColumn, strCode, strTail)
+                .SetParam("doctor", strDoctor)
                 .SetParam("hlt", IHDEnumNursingClass.SPECIAL_CLASS).SetParam("hld", IHDEnumNursingClass.FIRST_CLASS)
                 .SetParam("hlz", IHDEnumNursingClass.SECOND_CLASS).SetParam("hlx", IHDEnumNursingClass.THIRD_CLASS)
                 .SetParam("con_w", IHDEnumPatientStatus.DANGER).SetParam("con_z", IHDEnumPatientStatus.INTENSIVE).SetParam("con_p", IHDEnumPatientStatus.NORMAL);
-            // Fill therefore receives a single row. strFlag carries the department code the counts
-            // were taken for.
+            // strFlag carries the code the counts of the row were taken for: the department of the
+            // row with bByDept, otherwise the department or ward code that was asked for. Only the
+            // bByDept select has a dept_code column to read.
             return Fill(clsList, clsQuery, clsRow =>
             {
                 IHDCountInfo clsCountInfo = new IHDCountInfo();
-                clsCountInfo.strFlag = strDeptCode;
+                clsCountInfo.strFlag = bByDept ? ReadString(clsRow, "dept_code") : strCode;
                 clsCountInfo.nInpAll = ReadInt(clsRow, "inp_all");
                 clsCountInfo.nPatCon = ReadInt(clsRow, "pat_con");
                 clsCountInfo.nADTRCon = ReadInt(clsRow, "adtr_con");
